When sketch_scale_entities runs with copy, the success message names only the selected entities, never how many copies or segments were added. Segment counts are read before and after scaling, yet nothing compares them with the request before saving. A copy that falls short, or an in-place scale that changes the count, is saved and reported as success. Such a result should be an error stating the actual and expected counts, with the sketch edit aborted, not saved. A successful copy should report what it added. Unreadable counts should still succeed but say so, and repeated PIDs should count once.

The scale path already gathers what it needs to know whether the sketch ended up as asked. It reads segmentCountBefore ahead of the selection and segmentCountAfter once ScaleOrCopy has run and the selection is cleared. Both numbers then travel into the receipt, next to an expectation of either SegmentsAdded or GeometryMovedSameCount. In the lines around the save, however, nothing looks at them. Control leaves the no-change refusal and goes straight to ExitSketchSave, so a geometry change of the wrong size is saved like a correct one.

The message has the same blind spot. It is built from the spec alone: the Copy flag, the number of entries in SegmentPids, the factor and the centre. NumCopies is not mentioned at all, so a request for one copy and a request for five produce the same sentence. A caller reading only the user-facing text cannot tell what was created, and the text would read just as confidently if half the copies were missing.

Take three PIDs, factor 2, centre (0, 0), copy on and two copies, in a sketch that holds 12 segments. Six new segments should appear, giving 18. Suppose the count afterwards is 15. As long as the measurement does not come back as unchanged, today the sketch is saved and the text is "Copied and scaled 3 entities by factor 2.0000 about (0.00, 0.00) mm." With the check in place the same input gives an error saying that ScaleOrCopy took the sketch from 12 to 15 segments where 18 were expected (3 entities, 2 copies), and the save never happens.

When the count does reach 18, the first sentence stays exactly as it is and a second follows it: "2 copies added 6 segments (12 before, 18 after)." For a plain scale of the same three entities the count stays at 12, the expected growth is zero, and the message is word for word what it is now. I want that stability because in-place scaling is the simple case and its wording has nothing wrong with it.

The expected growth is simple arithmetic: distinct entities times NumCopies when copying, zero otherwise. That matches the meaning the file already gives the parameter, since the comment above the measurement says the copy count passed is 0 when the originals move. I keep the numbers together in a small private value, SegmentTally, because the decision to save, the error text and the success text all need the same four figures, and computing them separately in three places would invite them to disagree.

The check belongs after the no-change refusal and before ExitSketchSave. Putting it earlier would take over cases where nothing moved, and that refusal carries a more useful hint about the factor and the centre than a count ever could. Putting it after the save would be pointless, since the wrong geometry would already be in the document. Between the two is the one spot where both answers stay right and the edit can still be dropped.

I considered leaving the save alone and adding a warning to the result. The receipt may well flag the disagreement through its expectation already, though how it grades one still has to be checked. But the no-change path shows that this operation prefers a refusal to a success that is not one, and a partial set of copies is arguably worse than none: retrying on top of it would stack a second set over the first. An error with the sketch left unsaved gives the caller a clean decision.

For the error I use OperationResult.Error, in line with the outer catch, and not a precondition failure, because the request itself was fine and the trouble shows up only in what came out of the API. The edit is aborted through AbortSketchEdit first, the same call the outer catch makes before it returns. Whether that helper also rolls back segments that ScaleOrCopy has already created is something to confirm against a live document, so the text says the edit was aborted without saving and sends the caller to get_sketch_introspection before a retry.

Unreadable counts need care. The name TryGetSketchSegmentCount suggests that it can fail, probably by returning null, and I cannot treat that as evidence against the scale. The tally therefore has no growth figure when either side is null, and I treat a negative number the same way in case failure is signalled like that. Such a run is still saved and still succeeds, as it does now, but the message adds that the segment count could not be read back and is unconfirmed. That applies to in-place scaling as well as copying.

Repeated PIDs would otherwise produce false errors. If a caller lists the same segment twice, one selected entity with one copy adds one segment, while a raw count of the list would expect two. I count distinct PIDs, and use that figure in the sentence too, so a list of one PID given twice now reads "1 entity" where it reads "2 entities" today. For lists without repeats nothing differs. Distinct comes from System.Linq, which I import explicitly so that the file does not lean on a project setting.

The comparison is exact in both directions. More segments than expected is as much a contradiction as fewer, and an in-place scale that loses or gains a segment has done something other than scale. The risk is that some entity type legitimately copies into a different number of segments; I do not expect that for ordinary lines and arcs, but splines and construction geometry are worth trying by hand. A copy request with zero copies expects zero growth, so the tally raises no objection to it, and whatever the measurement says still decides.

Nothing changes for the calling side in shape. SketchScaleFeatureTool constructs the executor and calls Execute with the document and the spec, and that remains valid as written. What it can notice is a failed result where a success used to come back, and the longer text for copies or unreadable counts. The receipt arguments, the warnings and FeatureCountDelta stay as they are. The header comment and the note above the baseline need to mention the new check, otherwise they describe a flow that saves everything but a no-change.

Tests should pin the decision and the wording. With counts 12 and 18 for three PIDs and two copies the sketch is saved and the message ends with the added segments; with 12 and 15 the result is an error, the abort is called and the save is not. An in-place scale going from 12 to 11 must fail, and one staying at 12 must return the present text unchanged. A null count must succeed with the unconfirmed remark, and a doubled PID with one copy must accept a growth of one.

@@ -2,10 +2,13 @@
  * Carries out a parsed scale request. It checks that a Part or Assembly is open, enters edit mode
  * on the target sketch, and selects the segments by PID. It captures a baseline and calls
  * ScaleOrCopy, then measures the read-back geometry against the expected scaling. A measured
- * no-change returns a refusal without saving. Otherwise the sketch is exited with save, and the
- * result carries a receipt with before and after segment counts. The selection failure, the
- * ScaleOrCopy failure and any unexpected exception each abort the sketch edit before returning.
+ * no-change returns a refusal without saving. A segment count that contradicts the request, such
+ * as missing copies, returns an error without saving. Otherwise the sketch is exited with save,
+ * and the result carries a receipt with before and after segment counts. The selection failure,
+ * the ScaleOrCopy failure, the count contradiction and any unexpected exception each abort the
+ * sketch edit before returning.
  */
+using System.Linq;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Context;
@@ -48,7 +51,7 @@
         try
         {
             // The baseline and segment count are read before the selection and the scale, so that
-            // Measure and the receipt compare against the pre-scale geometry.
+            // Measure, the segment tally and the receipt compare against the pre-scale geometry.
             var baseline = SketchTransformReadback.Capture(doc, spec.SegmentPids);
             var segmentCountBefore = SketchModifyVerification.TryGetSketchSegmentCount(doc);
             // ScaleOrCopy acts on the current selection, so a failed selection must stop here
@@ -84,6 +87,7 @@
 
             doc.ClearSelection2(true);
             var segmentCountAfter = SketchModifyVerification.TryGetSketchSegmentCount(doc);
+            var tally = TallySegments(spec, segmentCountBefore, segmentCountAfter);
             // The expected transform is a 2D scaling about (cx, cy) in metres, and the Z centre
             // plays no part in it. The copy count passed is 0 when the originals move. For
             // example, copy=true with numCopies=2 passes 2.
@@ -107,6 +111,14 @@
                     retryHint: "Read the current entity coordinates with get_sketch_introspection (segments[].startMm/endMm), then confirm scaleFactor != 1 and the center is on/near the selected entities before retrying.");
             }
 
+            // The geometry changed, but not by the number of segments that was asked for. Saving
+            // would keep a partial result that a retry would then stack on top of.
+            if (tally.ContradictsRequest)
+            {
+                SketchEditHelper.AbortSketchEdit(doc);
+                return OperationResult.Error(DescribeContradiction(spec, tally));
+            }
+
             SketchEditHelper.ExitSketchSave(doc);
 
             // FeatureCountDelta is 0 because the geometry is edited inside an existing sketch. The
@@ -126,9 +138,7 @@
                     spec.Copy ? SketchChangeExpectation.SegmentsAdded : SketchChangeExpectation.GeometryMovedSameCount,
                     segmentCountBefore,
                     segmentCountAfter),
-                UserFacingMessage =
-                    $"{(spec.Copy ? "Copied and s" : "S")}caled {spec.SegmentPids.Count} entit{(spec.SegmentPids.Count == 1 ? "y" : "ies")} "
-                    + $"by factor {spec.ScaleFactor:F4} about ({spec.CenterXMm:F2}, {spec.CenterYMm:F2}) mm.",
+                UserFacingMessage = DescribeSuccess(spec, tally),
             };
         }
         catch (Exception ex)
@@ -139,4 +149,62 @@
             return OperationResult.Error($"Unexpected COM exception: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Sets the segment counts read around ScaleOrCopy against the request. A PID listed twice
+    /// still names one entity, so only distinct PIDs are counted.
+    /// </summary>
+    private static SegmentTally TallySegments(SketchScaleSpec spec, int? before, int? after)
+    {
+        var entities = spec.SegmentPids.Distinct().Count();
+        return new SegmentTally(entities, spec.Copy ? entities * spec.NumCopies : 0, before, after);
+    }
+
+    /// <summary>
+    /// Example: three entities and two copies that take the count from 12 to 15 give "ScaleOrCopy
+    /// took the sketch from 12 to 15 segments where 18 were expected (3 entities, 2 copies)."
+    /// </summary>
+    private static string DescribeContradiction(SketchScaleSpec spec, SegmentTally tally)
+    {
+        var request = spec.Copy
+            ? $"{Quantity(tally.Entities, "entity", "entities")}, {Quantity(spec.NumCopies, "copy", "copies")}"
+            : $"{Quantity(tally.Entities, "entity", "entities")} scaled in place";
+        return $"ScaleOrCopy took the sketch from {tally.Before} to {tally.After} segments "
+            + $"where {tally.Before + tally.ExpectedAdded} were expected ({request}). "
+            + "The sketch edit was aborted without saving. "
+            + "Check the sketch with get_sketch_introspection before retrying.";
+    }
+
+    /// <summary>
+    /// States the scale itself, then what a copy added. Counts that could not be read are
+    /// reported as unconfirmed rather than passed over.
+    /// </summary>
+    private static string DescribeSuccess(SketchScaleSpec spec, SegmentTally tally)
+    {
+        var message =
+            $"{(spec.Copy ? "Copied and s" : "S")}caled {Quantity(tally.Entities, "entity", "entities")} "
+            + $"by factor {spec.ScaleFactor:F4} about ({spec.CenterXMm:F2}, {spec.CenterYMm:F2}) mm.";
+
+        if (tally.Added is not int added)
+            return message + " The segment count could not be read back, so it is unconfirmed.";
+        if (!spec.Copy)
+            return message;
+        return message
+            + $" {Quantity(spec.NumCopies, "copy", "copies")} added {Quantity(added, "segment", "segments")} "
+            + $"({tally.Before} before, {tally.After} after).";
+    }
+
+    private static string Quantity(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Added is null when either count is missing or negative. The request is then neither
+    /// confirmed nor contradicted.
+    /// </summary>
+    private readonly record struct SegmentTally(int Entities, int ExpectedAdded, int? Before, int? After)
+    {
+        public int? Added => Before is >= 0 && After is >= 0 ? After - Before : null;
+
+        public bool ContradictsRequest => Added is int added && added != ExpectedAdded;
+    }
 }
